The year and period lists silently go wrong when the saved profile value is not one they offer. A profile year before 1998 or after next year, or period 13 when only 12 periods are in use, leaves nothing marked, so the list quietly shows its first entry. Users outside the Admin role are also offered years past the last reporting date and preselected a period past it, and only learn on submit that the choice is refused. The lists should preselect a sensible value that is allowed, and restricted users should not see years they can never use.

Today, on the first request, the control fills the year list from 1998 through next year and the period list from 1 to 12, or 13 when `ConfigSettings.Use13Periods` is set. It marks the profile's year and period as selected. Nothing happens when the profile holds a value outside those ranges: no item gets `Selected`, and the comment above the year loop says as much. The list controls are probably drop-downs, which then show their first entry, so the `Year` getter reads "1998" and the user sees a report parameter they never chose. On postback `Page_Unload` writes that value back to the profile, which makes the accident permanent.

The second gap concerns users outside the Admin role. `CustomValidator_ServerValidate` refuses any year after the last reporting date's year, and any period after its month within that year. Yet `Page_Load` still offers those years and happily preselects such a period from the profile. The restriction only shows up as an error after submitting. Years past `LastReportingDate.Year` are never valid for these users, so offering them only invites the error.

I want one notion of "restricted" used everywhere. The validator's test `Page.User.IsInRole("Admin")` becomes a private `IsRestricted` property, and both the validator and the new loading code read it. The validator's behaviour does not change: it still returns valid at once for admins and compares `Year` and `Period` against the last reporting date exactly as before. I am not touching that comparison, including its use of the month as a period bound.

For the year list, the upper bound moves into `LastOfferedYear`. For admins it stays `DateTime.Today.Year + 1`. For restricted users it drops to the last reporting year whenever that year is earlier. It is never allowed below the first year, so the list can never come out empty. I also pull 1998 into a `FirstYear` constant, because both the loop and the range checks need it.

I do not narrow the period list itself. Whether period 4 is allowed depends on which year is picked, and the lists only meet on the server. Hiding periods would need script that this control does not have, and the validator already covers that case. What I can do is make the preselection pass. If a restricted user's chosen year equals the last reporting year and the period is past that month, the period is pulled back to the month. The month is at most 12, so it is always in the list.

For the fallback, I considered clamping a bad profile value to the nearest end of the range. But a year of 0 from an unset profile would then become 1998, which is what happens today by accident. The `Year` and `Period` getters already fall back to `DateTime.Today.Year` and `DateTime.Today.Month` when parsing fails. Using the same defaults for preselection keeps the control consistent with itself. So `ChooseInitialYear` keeps the profile year when it lies between `FirstYear` and the last offered year. Otherwise it takes today's year and brings it into that range. That matters for restricted users, whose range can end before today. `ChooseInitialPeriod` keeps the profile period when it is between 1 and `maxPeriod`, and otherwise uses today's month. That month never exceeds 12, so it needs no clamping.

The order of steps in `Page_Load` matters. I read the last reporting date and compute the last offered year and `maxPeriod` first. Then I choose year and period, apply the restricted period cap, and only then build both lists with the existing `Selected` marking. The loops themselves keep their shape, with `i == currentYear` and `i == currentPeriod`. The guarantee now is that exactly one item in each list is marked. I read `Page.ConfigSettings.LastReportingDate` the same way the validator does, and keep `ConfigSettings.Use13Periods` as it stands.

Here is an example on a day in 2024, with an admin whose profile holds year 2030 and period 5. Today the list runs 1998 to 2025, nothing matches 2030, and the year shows as 1998. After the change the list is the same, 2030 is out of range, and 2024 is selected with period 5.

Now take a restricted user on a day in 2024, with the last reporting date in March 2023 and a profile holding 2024 and period 6. Today the list offers up to 2025 with 2024 and 6 selected, and the first submit fails with the `PastLastReportingDate` message. After the change the list ends at 2023, and 2024 is not offered. Today's year 2024 is clamped to 2023, and since 6 is past March, the period becomes 3. That combination passes the validator's check, which lets period 3 of the last year through.

There is one odd edge case: a last reporting date before 1998. `LastOfferedYear` then returns 1998, the chosen year is 1998, and it differs from the last reporting year, so no period cap applies. The validator will refuse every choice, as it does today; the list simply holds one year instead of every year from 1998 through next year. With 13 periods and a profile period of 13 in the last reporting year, the period is pulled back to the month too, which matches what the validator accepts.

Postbacks are unaffected. The lists are only filled when `IsPostBack` is false and probably keep their items through view state. `Page_Unload` still stores whatever `Year` and `Period` return. Because the first render now always has a real selection, a bad profile value gets replaced by the sensible default on the next submit instead of by 1998.

The file header and the comment above the year loop become false and need rewriting to describe the new range and fallback. A test should cover these cases. `ChooseInitialYear` should keep in-range years and map 0, 1997 and a far-future year to today's year clamped. `ChooseInitialPeriod` should map 0 and 14 to today's month and keep 13 only when 13 periods are in use. For restricted users, the year list should end at the last reporting year and the preselected period should not exceed its month. For admins the list should still reach next year.

@@ -1,7 +1,9 @@
 /*
  * Offers a year and a period for a report, preselected from the user's profile on the first
- * request and saved back to it on postback. Users outside the Admin role cannot choose a period
- * past the configured last reporting date.
+ * request and saved back to it on postback. A profile value the lists do not offer is replaced by
+ * the current year or month, brought into range. Users outside the Admin role are offered no year
+ * past the configured last reporting date, are preselected no period past it, and cannot choose a
+ * period past it.
  */
 using System;
 using System.Web;
@@ -13,15 +15,30 @@
 
 public partial class parameters_YearPeriodStart : ReportParameterControl
 {
+  // The first year offered in the year list.
+  private const int FirstYear = 1998;
+
   protected void Page_Load(object sender, EventArgs e)
   {
     if (!Page.IsPostBack)
     {
-      int currentYear = Page.User.Profile.Year;
-      
-      // Years run from a fixed first year through next year; a profile year outside that range
-      // leaves no item marked here.
-      for (int i = 1998; i <= DateTime.Today.Year + 1; i++)
+      DateTime lastDayPresent = Page.ConfigSettings.LastReportingDate;
+      int lastYear = LastOfferedYear(lastDayPresent);
+      int maxPeriod = ConfigSettings.Use13Periods ? 13 : 12;
+
+      int currentYear = ChooseInitialYear(Page.User.Profile.Year, lastYear);
+      int currentPeriod = ChooseInitialPeriod(Page.User.Profile.Period, maxPeriod);
+
+      // A restricted user whose preselection lands in the last reporting year starts no later
+      // than the last reporting month, so the first submit passes validation.
+      if (IsRestricted && currentYear == lastDayPresent.Year && currentPeriod > lastDayPresent.Month)
+      {
+        currentPeriod = lastDayPresent.Month;
+      }
+
+      // Years run from the first year through next year, or through the year of the last
+      // reporting date for restricted users; the chosen year always falls in this range.
+      for (int i = FirstYear; i <= lastYear; i++)
       {
         ListItem item = new ListItem(i.ToString());
         if (i == currentYear)
@@ -31,9 +48,6 @@
 
         YearList.Items.Add(item);
       }
-
-      int maxPeriod = ConfigSettings.Use13Periods ? 13 : 12;
-      int currentPeriod = Page.User.Profile.Period;
 
       for (int i = 1; i <= maxPeriod; i++)
       {
@@ -46,6 +60,53 @@
         PeriodList.Items.Add(item);
       }
     }
+  }
+
+
+  // The last year offered: next year for administrators, otherwise the year of the last
+  // reporting date, never before the first year.
+  private int LastOfferedYear(DateTime lastDayPresent)
+  {
+    int lastYear = DateTime.Today.Year + 1;
+
+    if (IsRestricted && lastDayPresent.Year < lastYear)
+    {
+      lastYear = lastDayPresent.Year;
+    }
+
+    return Math.Max(FirstYear, lastYear);
+  }
+
+
+  // Keeps the profile year when the list offers it, otherwise takes the current year and
+  // brings it into the offered range.
+  private int ChooseInitialYear(int profileYear, int lastYear)
+  {
+    if (profileYear >= FirstYear && profileYear <= lastYear)
+    {
+      return profileYear;
+    }
+
+    return Math.Min(Math.Max(DateTime.Today.Year, FirstYear), lastYear);
+  }
+
+
+  // Keeps the profile period when the list offers it, otherwise takes the current month.
+  private int ChooseInitialPeriod(int profilePeriod, int maxPeriod)
+  {
+    if (profilePeriod >= 1 && profilePeriod <= maxPeriod)
+    {
+      return profilePeriod;
+    }
+
+    return DateTime.Today.Month;
+  }
+
+
+  // Users outside the Admin role are held to the last reporting date.
+  private bool IsRestricted
+  {
+    get { return !Page.User.IsInRole("Admin"); }
   }
 
 
@@ -94,7 +155,7 @@
 
   protected void CustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
   {
-    if (Page.User.IsInRole("Admin"))
+    if (!IsRestricted)
     {
       args.IsValid = true;
       return;
